The branching in the audio slot view is heavier than the decisions it makes. The source device label, source channel id and source channel label each spend a full if/else on choosing between two values. The dispatch of data item changes compares the same name over and over, and the input list handler nests one condition inside another for a single action. Please simplify these so each decision reads at a glance and a newly handled item is easy to slot in. Behaviour must stay exactly as it is: same values, same notifications, same order.

The class has little real logic, but what it has is spread over a lot of braces. Three getters return a fallback when a cached field is null and a member of that field otherwise. One block picks a handler according to the name of the data item that changed. One list handler decides whether a label change should be passed on. Each of these is a single decision, and each is written as if it were several.

The getters are the plainest case. The one built on sourceDevice takes eight lines to say "empty string if null, else DeviceLabel". The two built on sourceChannel repeat that shape with 255 and Id, and with an empty string and Label. The only things that differ are the field, the fallback and the member, and those are what a reader has to dig out of the scaffolding. A conditional expression puts all three on one line, so the odd one out, the 255, stands out next to the two empty strings.

I considered a shared helper for the null case, taking the object, a fallback and a delegate. It would have to be generic over NMIDevice and NMIAudioInputChan as well as over string and int, and each call would be longer than the expression it replaces. The conditional operator already says this, so I keep the three getters separate and short. I also keep the null tests themselves. Whether the fields can ever be null in practice depends on code elsewhere, and dropping a fallback would be a change of behaviour rather than a tidy-up.

The dispatch is an if/else chain that tests di.Name against four literals in turn and ends with a catch-all that raises the item under its own name. Every arm asks the same question of the same value, which is exactly what a switch expresses. With a switch on di.Name, the subject is stated once, the four handled names line up as case labels, and the catch-all becomes the default. Adding a fifth item then means adding a case, with no need to read the chain to make sure nothing earlier interferes.

A dictionary from item name to handler would be another way to do it, but it would need a delegate type and a table built per instance or bound to one, all for four entries. I also leave the four handler methods as they are. They cast to different types and raise different sets of properties, so folding them together would hide real differences instead of removing repetition.

The switch has to agree with the chain in every case, including odd ones. String case labels compare by ordinal value, as == on strings does, so matching stays case-sensitive. A null name matches none of the four comparisons today and reaches the final else; a switch on a null string goes to default, so it ends in the same call. Each case finishes with a break, so exactly one handler runs. The outer test on CURRENT_CHANGED and the branch for PENDING_CHANGE_ERROR sit outside this block and are not touched.

Two inputs show the equivalence. For a CURRENT_CHANGED event on an item named "AutoModeSignalLevel", the present code fails the comparisons with "AutoModeSourceDevice" and "AutoModeAllocationStatus", matches the third and calls AutoModeSignalLevel_CurrentChanged(di, e); the switch goes to that case and makes the same call. For an item named "Foo", the chain falls through all four tests and calls OnPropertyValueChanged("Foo"), and default does the same. On the getter side, a null sourceChannel gives 255 from both forms, and a channel whose Id is 7 gives 7 from both.

In inputChannelList_ListChanged the outer if checks the change type, the property descriptor and the index range, and its body is nothing but a second if on the descriptor's name. Neither has an else, so they are one condition. I join the name test with && and put it last. That order matters: the null check on PropertyDescriptor still comes before its Name is read, and the index checks still run before the name comparison, just as they do now. An ItemChanged event for "Label" at index 0 of a list of 2 still raises SourceChannelLabel; the same event at index 2 still does nothing.

Nothing outside the class should notice. The audio slot list constructs these objects and unlinks them on removal, and neither path involves a signature I change. The property types stay as they are, and the comments describe behaviour rather than structure, so they should remain true. The one compile-time point is that the two arms of each conditional need a common type; Id is probably an int, like the 255 beside it, and the label members are probably strings.

Tests should pin behaviour rather than shape. For dispatch, I would send one change for each of the four names plus an unknown one, and assert the exact property names raised and their order. For the list handler, I would cover a "Label" change in range, a change to another property, an event with no descriptor, and an index equal to the count, expecting a notification only from the first. For the getters, the null and non-null cases of each field are enough, with the 255 fallback checked explicitly since it is the one value that is easy to mistype.

@@ -60,14 +60,7 @@
         {
             get
             {
-                if (sourceDevice == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return sourceDevice.DeviceLabel;
-                }
+                return sourceDevice == null ? "" : sourceDevice.DeviceLabel;
             }
         }
 
@@ -78,14 +71,7 @@
         {
             get
             {
-                if (sourceChannel == null)
-                {
-                    return 255;
-                }
-                else
-                {
-                    return sourceChannel.Id;
-                }
+                return sourceChannel == null ? 255 : sourceChannel.Id;
             }
         }
 
@@ -97,14 +83,7 @@
         {
             get
             {
-                if (sourceChannel == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return sourceChannel.Label;
-                }
+                return sourceChannel == null ? "" : sourceChannel.Label;
             }
         }
 
@@ -154,25 +133,23 @@
         {
             if (e.ChangeType == DataItemChangeTypeId.CURRENT_CHANGED)
             {
-                if (di.Name == "AutoModeSourceDevice")
+                switch (di.Name)
                 {
-                    this.SourceDev_CurrentChanged(di, e);
-                }
-                else if (di.Name == "AutoModeAllocationStatus")
-                {
-                    this.AutoModeAllocationStatus_CurrentChanged(di, e);
-                }
-                else if (di.Name == "AutoModeSignalLevel")
-                {
-                    this.AutoModeSignalLevel_CurrentChanged(di, e);
-                }
-                else if (di.Name == "AutoModeSourceChannel")
-                {
-                    this.AutoModeSourceChannel_CurrentChanged(di, e);
-                }
-                else
-                {
-                    OnPropertyValueChanged(di.Name);
+                    case "AutoModeSourceDevice":
+                        this.SourceDev_CurrentChanged(di, e);
+                        break;
+                    case "AutoModeAllocationStatus":
+                        this.AutoModeAllocationStatus_CurrentChanged(di, e);
+                        break;
+                    case "AutoModeSignalLevel":
+                        this.AutoModeSignalLevel_CurrentChanged(di, e);
+                        break;
+                    case "AutoModeSourceChannel":
+                        this.AutoModeSourceChannel_CurrentChanged(di, e);
+                        break;
+                    default:
+                        OnPropertyValueChanged(di.Name);
+                        break;
                 }
             }
             else if (e.ChangeType == DataItemChangeTypeId.PENDING_CHANGE_ERROR)
@@ -222,12 +199,10 @@
         private void inputChannelList_ListChanged(object sender, ListChangedEventArgs e)
         {
             if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null
-                && e.NewIndex >= 0 && e.NewIndex < inputChannelList.Count)
-            {
-                if (e.PropertyDescriptor.Name == "Label")
-                {
-                    this.OnPropertyValueChanged("SourceChannelLabel");
-                }
+                && e.NewIndex >= 0 && e.NewIndex < inputChannelList.Count
+                && e.PropertyDescriptor.Name == "Label")
+            {
+                this.OnPropertyValueChanged("SourceChannelLabel");
             }
         }
 
